The step-route helper in the typical accident tests always runs all three steps, through to fault handling. A test that wants to stop earlier has to spell the whole menu route out by hand. Nothing yet checks, for every accident, that stopping after the analysis step leaves the first repair target untouchable, and that the handling step then enables it. The helper should be able to stop after fewer steps, and those per-accident cases should be covered.

Today `ToHandling` always pokes the mode (unless it is null), then the TypicalAccident menu entry and the accident button. It then pokes the same three steps: AbnormalPhenomenon, FaultCauseAnalysis and FaultHandlingMethods. It returns the combined output. Every caller that wants to stop earlier has to write the whole route out again by hand. The gating of the repair targets behind the last step is only checked for Mist Entrainment's ddt3, and only by going through the steps manually. The other three accidents never show that their first repair target stays untouchable until handling is reached.

I want to give `ToHandling` an optional step count, defaulting to three, so existing callers behave exactly as before. Keeping the three step pokes in a small array and taking the first `steps` of them reads more clearly than a chain of ifs. It also keeps the order of pokes fixed. `hand.Do` is already called with a variable number of strings, so handing it one concatenated array keeps the same call shape. LINQ's `Concat`, `Take` and `ToArray` are available through the existing `System.Linq` import. `Take` quietly clamps, so a count above three still runs three steps, and zero or a negative count runs only the menu route. A separate helper for the short route would duplicate the menu pokes. An optional parameter keeps one route definition.

With the option in place, one theory covers all four accidents. Each row gives the accident number, its narration prefix as the existing tests already name it (LiquidFlooding, NegativePressure, MistEntrainment, SevereLeakage) and the first repair target that its own test touches: jlsx_kg49_2, jlsx_kg55_2, ddt3 and ddt4. Taking two steps must produce the `<prefix>FaultCauseAnalysis` narration but no FaultHandlingMethods text. The target must still be untouchable. One more poke of FaultHandlingMethods must then play `<prefix>FaultHandlingMethods` and leave the target touchable. I check touchability rather than full readiness on the positive side. For ddt4 the existing tests only show that it can be touched, not that it is outlined, so asserting the outline there would pin something I have not seen established.

For example, `ToHandling(hand, "Offline", 2)` still pokes ModelSelect/Offline, MainMenu/TypicalAccident, TypicalAccident/Accident2 and all three steps, and returns the same output as before. `ToHandling(hand, "Offline", 2, 2)` pokes the same route but stops after FaultCauseAnalysis. Its output then contains "played GameRoot: NegativePressureFaultCauseAnalysis\n" and nothing about handling, and jlsx_kg55_2's Interactable is still disabled.

No existing check is dropped or loosened, and the default argument means none of the current calls change. The summary comment on `ToHandling` says it takes "its three steps". That becomes false, so I reword it to say it takes the first steps, all three by default.

@@ -204,6 +204,24 @@
         Assert.True(Ready("ddt3"));
     }
 
+    [Theory]
+    [InlineData(1, "LiquidFlooding", "jlsx_kg49_2")]
+    [InlineData(2, "NegativePressure", "jlsx_kg55_2")]
+    [InlineData(3, "MistEntrainment", "ddt3")]
+    [InlineData(4, "SevereLeakage", "ddt4")]
+    public void StoppingBeforeHandlingLeavesTheFirstRepairTargetUntouchable(int accident, string narration, string target)
+    {
+        Hand hand = TestScene.Start();
+        // Only the phenomenon and the analysis are taken, so handling has not begun.
+        string output = ToHandling(hand, "Offline", accident, 2);
+        Assert.Contains("played GameRoot: " + narration + "FaultCauseAnalysis\n", output);
+        Assert.DoesNotContain("FaultHandlingMethods", output);
+        Assert.False(Touchable(target));
+        // The third step then plays the handling narration and makes the target touchable.
+        Assert.Contains("played GameRoot: " + narration + "FaultHandlingMethods\n", hand.Do("poke FaultHandlingMethods"));
+        Assert.True(Touchable(target));
+    }
+
     [Fact]
     public void InKindTheAccidentMovesUnderCloneAndHidingTheUnitKeepsTheWorkedValves()
     {
@@ -248,16 +266,17 @@
         Assert.Equal("tx2_origin", Materials("tx2_water_1"));
     }
 
-    /// <summary>From ModelSelect (mode given) or MainMenu (null), opens the accident and takes its three steps.</summary>
-    private static string ToHandling(Hand hand, string mode, int accident)
+    /// <summary>From ModelSelect (mode given) or MainMenu (null), opens the accident and takes its first steps, all three by default.</summary>
+    private static string ToHandling(Hand hand, string mode, int accident, int steps = 3)
     {
         // A null mode skips the mode poke, for a caller that has already chosen a mode.
         if (mode != null)
         {
             hand.Do("poke ModelSelect/" + mode);
         }
-        return hand.Do("poke MainMenu/TypicalAccident", "poke TypicalAccident/Accident" + accident,
-            "poke AbnormalPhenomenon", "poke FaultCauseAnalysis", "poke FaultHandlingMethods");
+        string[] route = { "poke AbnormalPhenomenon", "poke FaultCauseAnalysis", "poke FaultHandlingMethods" };
+        return hand.Do(new[] { "poke MainMenu/TypicalAccident", "poke TypicalAccident/Accident" + accident }
+            .Concat(route.Take(steps)).ToArray());
     }
 
     /// <summary>
